The exception wrapper test only checks the type of the raised exception, so a replaced or rewrapped exception of that type would go unnoticed, and a command that succeeds is never tried. Pin down both, and stop the helper command from throwing because of its name.

Today the helper Command throws when its Name equals "throws", and it builds the InvalidOperationException itself, inside Execute. The test therefore never holds the exception that was thrown. All it can assert at the end is that raised is some InvalidOperationException. It also only wraps a failing command, so nothing says what the wrapper does when there is no exception to report.

I want the test to own the exception. An optional Failure field on Command does that: when it is set, Execute throws that instance, and when it is null the command logs its Name and returns Result as before. I considered keeping the magic name and comparing messages, since the message is the name. That would still accept a rebuilt exception with a copied message, and it would keep a behaviour hidden in a string that otherwise only labels log entries. A field next to Result reads the same way as the other settings in the object initializers.

Take a wrapper that catches the error and raises new InvalidOperationException("other"). The present type check passes, because raised has the right type. With the new lines, AreSame compares raised with failure and the test fails. Similarly, a command named "throws" with a Log throws under the present code; afterwards it simply logs "throws", and only Failure decides. AreSame also covers the old type check, since failure is itself an InvalidOperationException.

The quiet case has to run before the failing one, while raised is still null, and inside the try so that the handler is removed even if an assertion fails. It needs a Log, because Execute adds to it when no failure is set. I expect Execute on the wrapper to return true there, as it probably hands on the inner command's result. The test should pin that result, the single log entry and the absence of an event, then the false result and the exact exception.

@@ -46,14 +46,15 @@
             public List<string> Log;
             public string Name;
             public bool Result = true;
+            // When set, Execute throws this very instance instead of logging, so that a test can
+            // recognise it again.
+            public Exception Failure;
 
             public bool Execute()
             {
-                // The name "throws" makes Execute throw instead of logging, which the wrapper test
-                // relies on.
-                if (Name == "throws")
+                if (Failure != null)
                 {
-                    throw new InvalidOperationException(Name);
+                    throw Failure;
                 }
                 Log.Add(Name);
                 return Result;
@@ -159,6 +160,8 @@
         [Test]
         public void ExceptionWrapperCommandRaisesTheException()
         {
+            List<string> log = new List<string>();
+            InvalidOperationException failure = new InvalidOperationException("failure");
             Exception raised = null;
             EventHandler<ExceptionEventArgs> handler = delegate(object sender, ExceptionEventArgs e) { raised = e.Exception; };
             // ExceptionRaised is static, so the handler is removed in finally to keep it from
@@ -166,13 +169,18 @@
             ExceptionProcessing.ExceptionRaised += handler;
             try
             {
-                Assert.IsFalse(new ExceptionWrapperCommand(new Command { Name = "throws" }).Execute());
+                // A command that does not throw runs as usual and raises nothing.
+                Assert.IsTrue(new ExceptionWrapperCommand(new Command { Log = log, Name = "quiet" }).Execute());
+                CollectionAssert.AreEqual(new[] { "quiet" }, log);
+                Assert.IsNull(raised);
+
+                Assert.IsFalse(new ExceptionWrapperCommand(new Command { Failure = failure }).Execute());
             }
             finally
             {
                 ExceptionProcessing.ExceptionRaised -= handler;
             }
-            Assert.IsInstanceOf<InvalidOperationException>(raised);
+            Assert.AreSame(failure, raised);
         }
 
         [Test]
